The player can turn on social sign-in, but can never turn it off again. After one successful sign-in a key is saved, and every later launch signs in by itself. Nothing in the data layer removes that key or clears the session flag. Settings screens also cannot tell whether automatic sign-in is on, or learn when a sign-in attempt has finished. We want a way to switch automatic sign-in off, a way to read whether it is on, and a way to be told the result of a sign-in attempt. Existing sign-in calls must keep working unchanged.

Today the sign-in flow is one-way. StartGameCenter calls Social.localUser.Authenticate. When the callback reports success, it sets gameCenterEnabled to true and writes the "GameCenter" key with ZPlayerPrefs.SetInt. InitGameCenter runs at launch and checks only ZPlayerPrefs.HasKey("GameCenter"). So once the key exists, every launch authenticates again, and nothing in this class ever deletes the key or sets gameCenterEnabled back to false. A player who wants automatic sign-in off has no way to do it short of wiping the app's preferences.

A concrete case shows the gap. Suppose the player signs in successfully once. Under the current lines the key "GameCenter" holds 1, InitGameCenter finds it on every later launch, and StartGameCenter runs each time. Under the new lines, calling StopGameCenter clears gameCenterEnabled and deletes the key. On the next launch HasKey returns false and InitGameCenter does nothing. If the player later calls StartGameCenter again and authentication succeeds, the key is written again and automatic sign-in comes back exactly as it works today.

I will put the key string in one private constant. Today the literal "GameCenter" appears twice, and it is about to be needed in five places. The constant holds the same text, so keys already stored on devices keep working, and players who signed in before keep being signed in automatically.

The Social API offers no sign-out on localUser, so I will not pretend to have one. StopGameCenter controls only what this class owns: the session flag and the persisted key. The platform account stays authenticated until the app quits. The doc comment says so, so that nobody builds a "log out" button expecting more.

For settings screens I add a read-only property. It reports whether the key is present, and that is exactly the condition InitGameCenter uses. This keeps the displayed choice consistent with what the next launch will actually do. I read the stored key rather than gameCenterEnabled. The flag describes only this session: it is false after StopGameCenter, but also false before authentication finishes on a normal launch. It would therefore give the wrong answer early in startup.

To report results I add a StartGameCenter overload that takes an Action<bool>. The callback is invoked inside the authentication callback after the existing bookkeeping, with the raw success value. I considered adding an optional parameter to the existing method instead. That would compile for every code call, but StartGameCenter may well be wired to a button's persistent click event in the editor. Such events bind only to methods whose parameters they can serialize, so a signature change could silently unhook that binding. Keeping the parameterless StartGameCenter and having it forward null to the overload avoids the risk. StopGameCenter is parameterless for the same reason, so it can be bound to a button directly.

There is a race to handle. Authentication completes asynchronously, so a player could start a sign-in and then switch it off before the callback arrives. Without care, the late success would write the key again and undo the opt-out. I add a private stopRequested field. The start overload clears it before calling Authenticate, and StopGameCenter sets it. In the callback, success sets the flag and writes the key only if stopRequested is still false; otherwise the result is ignored for bookkeeping. The caller's onComplete still receives the real success value, because it asked for the attempt's outcome. The field is private and not marked for serialization, so it never lands in any saved data.

Failure behaviour stays as it is. On a failed attempt the callback writes nothing. A key from an earlier success is left in place, so automatic sign-in is retried next launch, just as before. StopGameCenter checks HasKey before DeleteKey, which makes it harmless to call when automatic sign-in was never on.

Several comments become false or incomplete and need mending. The header comment describes only the persisting of the key, so it gains a mention of turning automatic sign-in off. The StartGameCenter summary gains the callback and the opt-out exception. gameCenterEnabled gets a short note that StopGameCenter clears it again.

A test should pin down a few points. With the key set, StopGameCenter leaves gameCenterAutoSignIn false and gameCenterEnabled false. Calling StopGameCenter with no key present does not throw. A success callback that arrives after StopGameCenter does not write the key back. Driving the Authenticate callback probably needs a stubbed social platform, which still has to be checked in the test fixture; the property and stop paths can be covered with ZPlayerPrefs alone.

@@ -2,8 +2,9 @@
  * Holds the game's loaded data and file locations, and exposes static shortcuts into
  * Master.data.gameData. GetFilePath picks the storage root, creates the XML folder or loads the
  * saved asset versions, and the relative path constants are appended to that root. It also handles
- * the social sign-in that persists a key so later launches sign in again, and it builds a fresh
- * player profile from the app config's starting values.
+ * the social sign-in that persists a key so later launches sign in again, lets the player turn that
+ * automatic sign-in off again, and it builds a fresh player profile from the app config's starting
+ * values.
  */
 using System;
 using System.IO;
@@ -14,7 +15,29 @@
 {
 
     public AssetsVersionData assets;
+    /// <summary>
+    /// True once authentication has succeeded in this session. Cleared again by StopGameCenter.
+    /// </summary>
     public bool gameCenterEnabled;
+
+    /// <summary>
+    /// ZPlayerPrefs key saved after a successful sign-in. While it exists, InitGameCenter signs in
+    /// automatically at launch.
+    /// </summary>
+    private const string gameCenterKey = "GameCenter";
+
+    /// <summary>
+    /// Set by StopGameCenter so that an authentication still in flight does not save the key again.
+    /// </summary>
+    private bool stopRequested;
+
+    /// <summary>
+    /// Whether the next launch will sign in on its own. Settings screens can read this to show the
+    /// current choice.
+    /// </summary>
+    public bool gameCenterAutoSignIn {
+		get { return ZPlayerPrefs.HasKey(gameCenterKey); }
+	}
     public GameData gameData = new GameData();
     public static string gameDataFilePath = "/XML/AppData160.xml";
     public static GameData game {
@@ -40,22 +63,45 @@
     /// Only signs in automatically if an earlier successful sign-in stored the key.
     /// </summary>
     public void InitGameCenter() {
-		if(ZPlayerPrefs.HasKey("GameCenter")) {
+		if(ZPlayerPrefs.HasKey(gameCenterKey)) {
 			StartGameCenter();
 		}
 	}
 
+	public void StartGameCenter() {
+		StartGameCenter(null);
+	}
+
 	/// <summary>
 	/// Authentication completes in a callback. The flag and the saved key are written only on
-	/// success.
+	/// success, and not when StopGameCenter was called while the attempt was still running.
+	/// onComplete, when given, receives the result once authentication finishes.
 	/// </summary>
-	public void StartGameCenter() {
+	public void StartGameCenter(Action<bool> onComplete) {
+		stopRequested = false;
 		Social.localUser.Authenticate(delegate(bool success) {
-			if(success) {
+			if(success && !stopRequested) {
 				gameCenterEnabled = true;
-				ZPlayerPrefs.SetInt("GameCenter",1);
+				ZPlayerPrefs.SetInt(gameCenterKey,1);
+			}
+			if(onComplete != null) {
+				onComplete(success);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Turns automatic sign-in off: the saved key is removed so InitGameCenter no longer signs in at
+	/// launch, and gameCenterEnabled is cleared for the rest of this session. The social platform
+	/// offers no sign-out here, so the platform account itself stays authenticated until the app
+	/// quits. A later successful StartGameCenter turns automatic sign-in back on.
+	/// </summary>
+	public void StopGameCenter() {
+		stopRequested = true;
+		gameCenterEnabled = false;
+		if(ZPlayerPrefs.HasKey(gameCenterKey)) {
+			ZPlayerPrefs.DeleteKey(gameCenterKey);
+		}
 	}
 
 	/// <summary>
